Loading a hero upgrade record accepts any resource count, even a negative one or one above the 20 slots available, and still reports success. Code that later walks the cost list trusts that count. Load should report such records as errors, as unpack already does.

The load path reads iCostResourcesNumber and, as long as the read itself succeeds, goes straight into a loop over all 20 entries. Because the loop bound is fixed, a bad count never disturbs the load, and nothing tells the caller that the record is inconsistent. The field's own description says pack, unpack and visualize return an error for a count below 0 or above 20, so load is the one reader that lets such a value through. That matters because the hero upgrade screen and the player data code both loop up to iCostResourcesNumber while indexing astCostResourcesList.

Take a stored count of 21 with 20 well-formed entries behind it. Today load returns TDR_NO_ERROR, and a consumer later indexes slot 20, which is outside the array, far from the real cause. With a count of -1 load also succeeds, and the consumer's loop never runs, so the upgrade seems to cost nothing. With the check in place, 21 gives TDR_ERR_REFER_SURPASS_COUNT and -1 gives TDR_ERR_MINUS_REFER_VALUE.

I want the check right after the count is read and before any entry is touched. Clamping the count to 20 would hide bad data and invent a cost nobody configured. Shortening the loop to the count would be worse, since the loaded layout holds 20 entry records regardless of how many are in use, and a shorter read would leave the buffer position wrong for whatever follows. So the loop keeps its fixed bound, and counts from 0 to 20 load as before.

On failure the bad count stays in the field and the entries are not read, so callers have to respect the return code; whether every loader does so still has to be checked. The field description and the comments beside the loop need to follow the new behaviour. A test should pin down -1 and 21 as their respective errors, and 0 and 20 as successes that still consume all 20 entries.

@@ -16,8 +16,8 @@
         public int iOrangeHeroID;
         public int iOrangeHeroStarLevel;
         /// <summary>
-        /// Number of leading astCostResourcesList entries in use; pack, unpack and visualize return
-        /// an error when it is below 0 or above 20.
+        /// Number of leading astCostResourcesList entries in use; pack, unpack, load and visualize
+        /// return an error when it is below 0 or above 20.
         /// </summary>
         public int iCostResourcesNumber;
         /// <summary>
@@ -304,14 +304,25 @@
 				return ret;
 			}
 
-			// The count read here is not range-checked before the entry loop.
 			ret = srcBuf.readInt32(ref this.iCostResourcesNumber);
 			if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != ret) 
             {
 				return ret;
 			}
 
-			// Reads all 20 entries whatever iCostResourcesNumber holds, so the input must contain
+            // The count is stored before this check, so an out-of-range value stays in the field
+            // when these errors return; no entry is read in that case.
+            if (0 > iCostResourcesNumber) 
+            {
+                return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
+            }
+
+            if (20 < iCostResourcesNumber) 
+            {
+                return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+            }
+
+			// Reads all 20 entries for any count from 0 to 20, so the input must contain
 			// 20 ConsumeItem records after the five integers.
 			for (int i = 0; i < 20; i++) 
             {
